The restore form goes ahead with input it cannot vouch for. If the File # list fails to load, a File # that is already taken looks the same as a free one, and after a failed refresh an outdated list stays in use. A backup file that is missing or unreadable is noticed only at the very last step, and an empty one is passed on as if it were a real backup. The user should hear about each of these before being asked to approve an overwrite and before anything is restored. A list that failed to load should be tried again when it is needed.

The restore click rests on two inputs that can be absent without the form noticing: the list of existing File #s in mFrmFileNo, and the content of the backup file. Both have a failure state that currently blends into a normal one, and since a restore can replace a client's data, that is the wrong place to be vague.

The list comes first. ClickBtnRestore starts by computing lExisting as null when mFrmFileNo is null, and otherwise as whatever the list holds for the File #. So null carries two meanings: this number is not in the list, and there is no list at all. Everything after that point sees only lExisting and cannot tell the two apart.

RetrieveData makes a second variant possible. It assigns mFrmFileNo only when the new FrmFileNoList is constructed, and an exception is caught. If an earlier read succeeded and a later one fails, the old object remains in the field. The comment there says the list is read afresh so that a restored File # counts as taken, and in exactly this case that promise is broken: the old list knows nothing of the number just restored.

Take File # K12, already assigned to a client, with Overwrite unticked and the list never loaded. Under the present lines lExisting is null, the same value a free number gives, so K12 passes for new. Under the new lines the list is requested again first. If that works, lExisting is the client holding K12 and the number is recognised as taken; if it fails, a message says that the File # cannot be checked and the handler returns.

The backup file has a similar gap. File.ReadAllBytes runs inside the final try block, while the options for the server are being filled. A path that no longer leads to a file therefore surfaces only there, after the other checks are over. A file of zero bytes does not surface at all: ReadAllBytes returns an array of length 0, which goes straight into mOptions.Data. The server probably rejects that, but the form has no reason to rely on it, especially when an overwrite is intended.

For a zero-byte file the new lines behave differently from the start. ReadBackupFile reads it, sees Length equal to 0, says that the file is empty and returns null, and the click handler stops before it even looks at the File #. For a file with content the method returns the bytes, and the same array is later put into mOptions.Data, so what was checked is exactly what is sent.

I read the file once, up front, rather than testing File.Exists and the size early and reading late. A file can exist, have a size and still be locked by another program, and only a real read shows that. Reading twice would also leave a gap in which the content could change between check and use. The price is that a large backup is read even if the File # then turns out to be wrong, which I accept for an operation that is done rarely and by hand. The bytes live in a local variable, so the form does not hold on to them through a new field.

A missing file gets its own message with the path in it, because that is an ordinary mistake and the user can act on it. Anything else that goes wrong while reading, such as a lock or a denied permission, goes through DisplayException. The wait cursor is set around the read and put back to the default before any message about the content or the exception appears.

For the list, I make RetrieveData set the field to null before it reads. A failed refresh then leaves a clear "no list" state instead of an outdated one. Keeping the old list and marking it stale would need a second piece of state for no gain, since nothing useful can be done with a list that may miss a client. HasFileNoList builds on that: it reads the list again if it is null and reports whether there is one now. A short network hiccup when the form opens thus heals at the next use, without closing and reopening the form.

The same question belongs in VldtgNewCustCd. With Overwrite ticked, that handler now skips the selection silently when the list is null, so the user gets no way to pick a client. Calling HasFileNoList there brings the selection back as soon as the list can be read. If the server stays unreachable, the user may meet the failure once on leaving the box and again on the restore click; I prefer that repetition to silence. With Overwrite unticked the condition stops at its first half, so typing a new number triggers no extra read.

Order matters in the click handler. The checks for an empty path and an empty File # keep their texts, with the file read between them, so a bad file is now mentioned before an empty File #. The lookup of lExisting moves below both and follows the list check, which means it never runs without a list. One assumption still has to be checked: that FrmFileNoList throws from its constructor when it cannot read its data. If it swallowed the error, the field would hold an empty list and this protection would not apply.

The admin menu opens FrmFileRestore through its one-argument constructor, which is untouched, and a restore with a readable file and a loaded list shows no additional message. Tests should pin down that a missing file and a zero-byte file each stop the click before the server is called, that a taken File # is still recognised when the first list read failed and the second succeeds, that nothing is sent when both reads fail, and that a failed refresh after a restore does not leave the previous list in use.

@@ -59,6 +59,8 @@
 		{
 			try
 			{
+				// The earlier list goes first: should this read fail, it would miss what was restored since.
+				mFrmFileNo = null;
 				// Read afresh after each restore, so a restored File # counts as taken.
 				mFrmFileNo = new FrmFileNoList( mClientInterface, false );
 			}
@@ -80,17 +82,63 @@
 		/// </summary>
 		private void VldtgNewCustCd( object sender, CancelEventArgs e )
 		{
-			if( this.cbxOverwrite.Checked && mFrmFileNo != null )
+			if( this.cbxOverwrite.Checked && HasFileNoList() )
 			{
 				mFrmFileNo.ShowDialog( this.tbNewCustCd.Text );
 				this.tbNewCustCd.Text = mFrmFileNo.SelectedClient != null ? mFrmFileNo.SelectedClient.Cust_Cd : string.Empty;
 			}
 		}
 
+		/// <summary>
+		/// Whether there is a File # list to check against. A list that could not be read before
+		/// is read again first.
+		/// </summary>
+		private bool HasFileNoList()
+		{
+			if( mFrmFileNo == null )
+				RetrieveData();
+
+			return mFrmFileNo != null;
+		}
+
+		/// <summary>
+		/// The content of the backup file, or null when there is nothing to restore from it: the
+		/// file is missing, is empty or can not be read. The user has been told so by then.
+		/// </summary>
+		private byte[] ReadBackupFile( string pPath )
+		{
+			try
+			{
+				if( !File.Exists( pPath ) )
+				{
+					MessageBox.Show( "The Backup File could Not be Found !!\n\n" + pPath, "Backup File Not Found  ??",
+						MessageBoxButtons.OK, MessageBoxIcon.Error );
+					return null;
+				}
+
+				Cursor.Current = Cursors.WaitCursor;
+				byte[] lData = File.ReadAllBytes( pPath );
+				Cursor.Current = Cursors.Default;
+
+				if( lData.Length == 0 )
+				{
+					MessageBox.Show( "The Backup File is Empty, there is Nothing to Restore !!\n\n" + pPath, "Empty Backup File  ??",
+						MessageBoxButtons.OK, MessageBoxIcon.Error );
+					return null;
+				}
+				return lData;
+			}
+			catch( Exception ex )
+			{
+				Cursor.Current = Cursors.Default;
+				mClientInterface.DisplayException( ex );
+				return null;
+			}
+		}
+
 		private void ClickBtnRestore( object sender, EventArgs e )
 		{
 			string lCustCd = this.tbNewCustCd.Text;
-			Mst_Cly_Off lExisting = mFrmFileNo == null ? null : mFrmFileNo[ lCustCd ];
 
 			if( !UtilsString.HasContent( this.tbBackupFile.Text ) )
 			{
@@ -98,12 +146,26 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Error );
 				return;
 			}
+			// Read before an overwrite is confirmed, so nobody agrees to one for a useless file.
+			byte[] lData = ReadBackupFile( this.tbBackupFile.Text );
+			if( lData == null )
+				return;
+
 			if( !UtilsString.HasContent( lCustCd ) )
 			{
 				MessageBox.Show( "FILE # Can Not be Empty !!", "Empty FILE #  ??",
 					MessageBoxButtons.OK, MessageBoxIcon.Error );
 				return;
 			}
+			// Without the list, a File # in use can not be told from a free one.
+			if( !HasFileNoList() )
+			{
+				MessageBox.Show( "The FILE # List could Not be Read, so the FILE # can Not be Checked !!\n\nNothing was Restored, Please Try Again . . .",
+					"No FILE # List  ??", MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return;
+			}
+
+			Mst_Cly_Off lExisting = mFrmFileNo[ lCustCd ];
 			if( this.cbxOverwrite.Checked )
 			{
 				if( lExisting == null )
@@ -134,7 +196,7 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 
-				mOptions.Data = File.ReadAllBytes( this.tbBackupFile.Text );
+				mOptions.Data = lData;
 				mOptions.Overwrite = this.cbxOverwrite.Checked;
 				mOptions.CopyData = this.cbxCopyData.Checked;
 				mOptions.NewCustCd = lCustCd;
